A battle scene can only be started or stopped for good. Nothing lets a caller hold a scene where it is and carry on later, and nothing reports where playback has got to, which makes scripts hard to check and rules out a pause button. Let callers freeze the script together with the actions it has started, then continue from the same point; arrange a hold at the start of a chosen cut; advance one cut at a time; and read the playback state, current cut and cut count. Scenes that never use this must play exactly as now, and stopping a held scene must still let its started actions finish.

The director has two things that move a scene forward. The coPlay coroutine walks the cuts and starts actions, and Update advances every entry of m_CurrentActionList once per frame. Today the only outside influences on the first, once it runs, are Stop, which ends the coroutine by name, and ApplyPlaybackRate, which scales its timed waits, and nothing at all influences the second. A caller who wants to hold a scene has no call for it, and after Stop the place in the script is lost because the loop index lives inside the coroutine.

The nearest thing to a pause today is ApplyPlaybackRate with zero. In the ActionWaitSecond branch that does stop the clock, since each frame adds Time.deltaTime * m_PlaybackRate. But the field's own summary says that the rate is copied into each action when it starts, so actions already in flight carry on at their old speed. A coroutine sitting in ActionWaitAction would then see the list drain and move on, handing a rate of zero to whatever it starts next. That is half a pause, and a confusing one.

Setting Time.timeScale to zero would be the other cheap route. It reaches far beyond this component, into menus and anything else that animates, and the director would have to remember and restore a value that it does not own. I prefer a flag inside the director that both moving parts respect.

So Update returns early while m_IsPaused is set, which leaves every running action exactly as it was after its last Update. Because nothing is advanced, nothing is pruned either, and the list keeps its contents until Resume.

On the coroutine side I hold only at points where it can already be suspended, plus the start of a cut. The script relies on all actions between two waits starting in the same frame, and checking the flag before each action could split such a group if something paused the director during dispatch. With the hold at waits and cut starts, a group always starts whole and is then frozen as a whole.

The ActionWaitAction loop needs the flag in its condition even though a paused list does not shrink. Update can prune the last action, and another component can call Pause later in the same frame, before the coroutine resumes. With only the Count > 0 test the loop would exit and the script would start the next actions under a pause. Testing m_IsPaused first closes that gap.

For ActionWaitSecond I keep the loop and skip only the accumulation. Take Second 1.0 at rate 2 with frames of 0.125 seconds: each frame adds 0.25, so the wait ends after four frames, both under the present lines and under the new ones when nobody pauses. If a caller pauses after two frames, elapsedTime stays at 0.5 for as long as the hold lasts, and two more frames after Resume complete it. Under the present lines there is no such hold, and the wait ends two frames later whatever the caller wants.

Stopping at a chosen cut uses a single stored index, m_PauseCut. When coPlay reaches that cut it clears the index, sets the pause flag and waits before starting any of the cut's actions. StepCut is the same mechanism aimed at m_CurrentCut + 1, followed by Resume. With three cuts and a hold at cut 0 requested before Play, State is Paused and CurrentCut is 0 when Play returns. One StepCut plays cut 0 and holds at cut 1, another holds at cut 2, and a third asks for cut 3, which does not exist, so the scene simply runs to its end.

A hold at a cut start may catch actions from the previous cut halfway, since a cut need not finish with a wait. I freeze them there instead of letting them finish first. Draining the list would alter the overlap that the script's author chose, and stepping would then show different timing from normal playback.

The end of the script is not the end of the scene, because actions started after the final wait can still be running. For that reason State reports Playing while either the script is running or the list has entries, and Pause is accepted in that tail as well. StepCut is ignored there, as no cut is left to step to. Pausing an idle director does nothing, so a stray call cannot leave a flag behind.

Stop has to release the pause. Today actions already running when Stop is called keep updating until they are done, and if the flag survived, a held scene that is stopped would leave them frozen. Stop therefore ends the coroutine, forgets the position and any arranged hold, and clears the flag. Play also clears the flag but keeps an arranged hold, since asking for one before Play is the only way to hold before the very first action. Play must set its fields before StartCoroutine, because the coroutine runs up to its first yield inside that call and may even finish there.

BattleSceneComponent drives this class through Initialize, Play, Stop and ApplyPlaybackRate, and all four keep their signatures. When nobody pauses, the extra checks spend no frame: the loop at the start of a cut exits without yielding, the wait condition reduces to the old one, and the accumulation is unchanged. At the end of the script the position is reset before the subtitle is ended, so that anything which starts a new scene from there does not have its fresh state wiped.

There are limits to accept. Freezing means that the director stops calling Update on actions, so an action that hands work to an animator, a particle system or wall-clock time probably keeps moving on its own; the individual action classes still have to be checked for that. Subtitle text already handed over is outside the director's control too. And if the game object is deactivated, Unity drops the coroutine without telling the director, so State keeps saying Playing until the next Stop or Play.

Tests should pin the cases where the two moving parts meet. A pause during a timed wait must preserve the elapsed time, and a pause arriving in the very frame the last action finishes must not let the script continue. Stepping should visit each cut once, including a cut without actions, and should end cleanly after the last. Stopping while paused must let the running actions complete and bring State back to Idle, and a run without any pause should start its actions in the same frames as before.

@@ -2,8 +2,11 @@
  * Plays a battle scene script: after Initialize stores the scene, Play starts the coPlay
  * coroutine, which walks every cut's actions in order and turns each one into a running ActionBase
  * object or a subtitle call. Running actions are kept in m_CurrentActionList, which the Update
- * loop advances each frame and prunes once they report Done. Only the two wait actions suspend the
- * coroutine, so all actions between waits start in the same frame and then run in parallel.
+ * loop advances each frame and prunes once they report Done. Only the two wait actions and a pause
+ * held at the start of a cut suspend the coroutine, so all actions between those points start in
+ * the same frame and then run in parallel.
+ * Pause freezes the coroutine and the Update loop together until Resume; PauseAtCut and StepCut
+ * place such a pause at the start of a chosen cut.
  * Initialize must be called before Play because coPlay reads the stored scene straight away.
  */
 using UnityEngine;
@@ -15,6 +18,31 @@
 public class BattleSceneDirector : MonoBehaviour
 {
 	/// <summary>
+	/// What the director is doing, as reported by State.
+	/// </summary>
+	public enum PlaybackState
+	{
+		/// <summary>
+		/// No script is running and no started action is left.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The script is advancing, or actions it started are still finishing after its end or
+		/// after Stop.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The script and the started actions are held where they are.
+		/// </summary>
+		Paused,
+	}
+	
+	/// <summary>
+	/// Stands for "no cut" in m_CurrentCut and m_PauseCut.
+	/// </summary>
+	private const int NoCut = -1;
+	
+	/// <summary>
 	/// Gives access to the stage for looking up mobile suits and points, to the subtitle, and to
 	/// the tutorial setup; every action is handed this in Setup.
 	/// </summary>
@@ -34,9 +62,55 @@
 	/// WaitSecond timing and actions pushed afterwards.
 	/// </summary>
 	private float m_PlaybackRate = 1f;
+	/// <summary>
+	/// True from Play until coPlay has dispatched its last cut or Stop ends it. Started actions can
+	/// outlive it, so State looks at m_CurrentActionList as well.
+	/// </summary>
+	private bool m_IsScriptRunning = false;
+	/// <summary>
+	/// While set, Update advances no action and coPlay does not leave a wait or enter a cut.
+	/// </summary>
+	private bool m_IsPaused = false;
+	/// <summary>
+	/// Cut that coPlay is in, or held in front of; NoCut while no script is running.
+	/// </summary>
+	private int m_CurrentCut = NoCut;
+	/// <summary>
+	/// Cut in front of which coPlay pauses by itself; cleared once it is reached.
+	/// </summary>
+	private int m_PauseCut = NoCut;
+	
+	public PlaybackState State
+	{
+		get
+		{
+			if (m_IsPaused) return PlaybackState.Paused;
+			if (m_IsScriptRunning || m_CurrentActionList.Count > 0) return PlaybackState.Playing;
+			return PlaybackState.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Zero-based index of the current cut, or -1 while no script is running.
+	/// </summary>
+	public int CurrentCut
+	{
+		get { return m_CurrentCut; }
+	}
+	
+	/// <summary>
+	/// Number of cuts in the stored scene, or 0 before Initialize.
+	/// </summary>
+	public int CutCount
+	{
+		get { return m_Scene == null ? 0 : m_Scene.CutList.Count; }
+	}
 
 	void Update()
 	{
+		// Skipping the whole loop also skips the pruning, so the list is unchanged on Resume.
+		if (m_IsPaused) return;
+		
 		// Iterates backwards so removing the current entry does not shift entries that have not
 		// been visited yet this frame.
 		for (int index = m_CurrentActionList.Count - 1; index >= 0; index--)
@@ -58,6 +132,11 @@
 	
 	public void Play()
 	{
+		// Set before StartCoroutine, which runs coPlay up to its first yield, possibly to its end.
+		// m_PauseCut is kept so that a pause can be arranged before Play.
+		m_IsScriptRunning = true;
+		m_IsPaused = false;
+		
 		// Started by name so that Stop can end it with the matching string overload of
 		// StopCoroutine.
 		StartCoroutine("coPlay");
@@ -66,11 +145,64 @@
 	public void Stop()
 	{
 		StopCoroutine("coPlay");
+		endScript();
+		// Released so that actions already running can finish even if the scene was paused.
+		m_IsPaused = false;
 	}
 	
 	public void ApplyPlaybackRate(float rate)
 	{
 		m_PlaybackRate = rate;
+	}
+	
+	/// <summary>
+	/// Freezes the script and all started actions until Resume, StepCut, Stop or Play. Does nothing
+	/// while the director is idle.
+	/// </summary>
+	public void Pause()
+	{
+		if (State == PlaybackState.Idle) return;
+		m_IsPaused = true;
+	}
+	
+	/// <summary>
+	/// Continues from the point where the scene was paused.
+	/// </summary>
+	public void Resume()
+	{
+		m_IsPaused = false;
+	}
+	
+	/// <summary>
+	/// Arranges a pause in front of the given cut, before any of its actions start. May be called
+	/// before Play. Replaces an earlier request; a negative index only cancels it, and a cut that
+	/// is already reached or does not exist has no effect.
+	/// </summary>
+	public void PauseAtCut(int cutIndex)
+	{
+		m_PauseCut = cutIndex;
+	}
+	
+	/// <summary>
+	/// Plays the rest of the current cut and pauses in front of the next one; in the last cut the
+	/// scene runs to its end. Replaces a pause arranged with PauseAtCut.
+	/// </summary>
+	public void StepCut()
+	{
+		if (!m_IsScriptRunning) return;
+		m_PauseCut = m_CurrentCut + 1;
+		Resume();
+	}
+	
+	/// <summary>
+	/// Forgets the position in the script; m_IsPaused is left alone because started actions may
+	/// still be running.
+	/// </summary>
+	private void endScript()
+	{
+		m_IsScriptRunning = false;
+		m_CurrentCut = NoCut;
+		m_PauseCut = NoCut;
 	}
 	
 	private IEnumerator coPlay()
@@ -81,6 +213,18 @@
 		// none of the branches below is skipped without effect.
 		for (int iCut = 0; iCut < m_Scene.CutList.Count; iCut++)
 		{
+			m_CurrentCut = iCut;
+			if (iCut == m_PauseCut)
+			{
+				m_PauseCut = NoCut;
+				m_IsPaused = true;
+			}
+			// Held before the first action of the cut; spends no frame when not paused.
+			while (m_IsPaused)
+			{
+				yield return null;
+			}
+			
 			BattleSceneScript.Cut cut = m_Scene.CutList[iCut];
 			for (int iAction = 0; iAction < cut.ActionList.Count; iAction++)
 			{
@@ -89,7 +233,8 @@
 				{
 					// Coroutines that yield null resume after Update, so this check sees the list
 					// after the frame's actions have run and been pruned.
-					while (m_CurrentActionList.Count > 0)
+					// The pause is tested too, as it can arrive in the frame the list runs empty.
+					while (m_IsPaused || m_CurrentActionList.Count > 0)
 					{
 						yield return null;
 					}
@@ -105,7 +250,11 @@
 						// Time is scaled by the current rate, e.g. Second 1.0 at rate 2 ends after
 						// about 0.5 real seconds; the rate is re-read each frame, so changing it
 						// mid-wait takes effect immediately.
-						elapsedTime += Time.deltaTime * m_PlaybackRate;
+						// Paused frames do not count, so the rest of the wait is kept for Resume.
+						if (!m_IsPaused)
+						{
+							elapsedTime += Time.deltaTime * m_PlaybackRate;
+						}
 					}
 				}
 				else if (action is BattleSceneScript.ActionActorAppear)
@@ -242,6 +391,9 @@
 				}
 			}
 		}
+
+		// Cleared before the calls below, so that a scene started from them keeps its own state.
+		endScript();
 
 		// Runs only after every cut has been dispatched and its last wait has passed; actions
 		// pushed after the final wait may still be running.
@@ -540,7 +692,7 @@
 	
 	/// <summary>
 	/// Adds the action before setting it up and starting it; from the next director Update on it is
-	/// driven each frame until Done removes it.
+	/// driven each frame, except while paused, until Done removes it.
 	/// </summary>
 	private void pushAction(ActionBase action)
 	{
